The runner-thread priority for high-precision operators is fixed when CoreSystemTaskSchedulerOperatorFactory is constructed. An application using the shared factory cannot lower or raise it later, nor see which priority applies. Add a readable and writable HighPrecisionThreadPriority that governs operators created afterwards. It should reject undefined priorities. Existing operators and the current default of Highest must stay unaffected.

The factory resolves its priority once, as threadPriority ?? ThreadPriority.Highest, stores it in a readonly private field and passes that field to every CoreSystemTaskSchedulerHighPrecisionOperator it builds. Nothing lets a holder of the factory read the value or alter it. The bootstrapper module registers this class as a singleton, so the container probably builds it with the optional argument left at null. In that setup every high-precision runner gets Highest, and the only way to a calmer priority is to replace the registration before start-up.

A property on the factory fits best, because the field is already read at the moment an operator is created. Making it writable is enough for the next operator to pick up a new value, and no signature moves. One more constructor parameter would not help, since the existing threadPriority parameter already covers construction time and the gap comes after it. Separate factories for separate priorities would work too, but they would give up the shared instance just to vary one enum value.

The new value applies only to operators created later. The priority goes to the operator's constructor as a plain enum value, so assigning the property cannot reach into an operator that already exists. I want that stated on the property and beside the argument, because someone could reasonably expect running threads to be reprioritised. The setter may run on a different thread from the one creating operators, so the field becomes volatile; a creation that overlaps an assignment uses either the old or the new priority, and both are valid choices. The constructor comment saying that runners without an explicit priority run at Highest also needs rewording, since that is now only the starting point.

Take a factory built with a null priority. Today its first and second operators both receive Highest, whatever the application wants in between. With the property, the first still receives Highest; after HighPrecisionThreadPriority is set to AboveNormal, the second receives AboveNormal and the first keeps what it was given. Assigning (ThreadPriority)9 throws ArgumentOutOfRangeException and leaves the previous value in place, so the mistake surfaces at the assignment and not later when a thread is started. I leave the constructor's handling of its argument alone, so whatever callers pass there is accepted exactly as before.

Tests should pin down that the property reads Highest after construction with null and reads the supplied value otherwise, that an assignment reaches only the next operator, and that a rejected assignment does not change what the getter returns. The property lives on the class and not on ICoreSystemTaskSchedulerOperatorFactory, so code holding only the interface will not see it. Whether the interface should carry it as well still has to be checked against its other implementers; adding a member there could break them, so I keep it out of this step.

@@ -17,11 +17,34 @@
 	/// </summary>
 	private readonly Lazy<ICoreDedicatedThreadFactory> _dedicatedThreadFactory;
 	private readonly ICoreThreadFactory _threadFactory;
-	private readonly ThreadPriority _threadPriority;
+	/// <summary>
+	/// Volatile because the priority may be changed on one thread while another creates an operator.
+	/// </summary>
+	private volatile ThreadPriority _threadPriority;
 	private readonly string _dedicatedThreadNamePrefix;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ICoreDedicatedThreadFactory DedicatedThreadFactory => _dedicatedThreadFactory.Value;
+
+	/// <summary>
+	/// Gets or sets the runner-thread priority given to high-precision operators created from now on.
+	/// </summary>
+	/// <remarks>
+	/// The initial value is the priority resolved by the constructor. Operators that already exist
+	/// keep the priority they were created with.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined <see cref="ThreadPriority"/>.</exception>
+	public ThreadPriority HighPrecisionThreadPriority
+	{
+		get => _threadPriority;
+		set
+		{
+			if (!Enum.IsDefined(typeof(ThreadPriority), value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The thread priority is not defined.");
+
+			_threadPriority = value;
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CoreSystemTaskSchedulerOperatorFactory"/> class.
@@ -47,7 +70,8 @@
 			throw new ArgumentNullException(nameof(threadFactory));
 
 		_threadFactory = threadFactory;
-		// Without an explicit priority, high-precision runner threads run at Highest.
+		// Without an explicit priority, high-precision runner threads run at Highest until
+		// HighPrecisionThreadPriority is assigned.
 		_threadPriority = threadPriority ?? ThreadPriority.Highest;
 		// The prefix is filtered once in the constructor, so the lazy creation later needs no
 		// argument handling.
@@ -68,6 +92,8 @@
 			SystemTimeProvider,
 			adapter,
 			DedicatedThreadFactory,
+			// Read once per operator, so a later priority change affects only operators created
+			// after it.
 			_threadPriority);
 		// Disposing the token calls Stop on the operator. The operator is exposed as the interface
 		// type but stopped through the fixed-mode operator type.
